A running auto player can only be stopped or left alone. A listener who wants a moment of quiet has to stop it and start it again, which posts stopped and started events and begins a new run, although nothing has really ended. We want to hold a running player and later let it carry on in the same run, for effects and moods alike. While it is held, no new effect should be chosen or begin to sound. Stopping must still work at once, and screens need to tell whether the player is held.

The class knows two states today, and the active flag is the whole of it. Stop cancels the token source, sets active to false and posts an AutoPlayStoppedEvent, while Start makes a new source, takes its token, sets active to true and posts a started event. Nothing lies between the two, so a caller who only wants silence for a minute has to end the run and begin another.

That detour costs something, because both ends of it are announced on the bus. Anything that reacts to a stopped or started event reacts to what the user meant as a short break. The missing piece is a third condition in which the run is still alive but does not move on, and I want it to be separate from active, so that the flag keeps its present meaning.

The first question is where a round can be held. The chain is sequential: a round copies its token, asks RandomFxProvider for an ID, may announce it, works out the volume and awaits FxPlayer.Start. I see two sensible points. One is right after the token copy, before GetNextFxID, so that a held player does not use up an ID. The other is directly before FxPlayer.Start, so that an effect whose announcement is already out does not sound in the middle of a pause.

With only the first point, a user who pauses just after an announcement would still hear that effect. With only the second, a paused player would fetch and announce one more effect before falling silent. So I need both, and they can share one helper that waits while the player is paused and then answers whether the round may go on.

What I leave alone is a sound that FxPlayer.Start has already been asked to play. This class awaits that call, and whether the player behind it could suspend a sound halfway would have to be checked there. Pause therefore means that nothing new begins, and the comment on the method should say so plainly, since someone might otherwise expect the current sound to be cut off. For moods the same rule applies: the next one follows with a delay of 0, and it is held before its ID is taken.

For the waiting itself, I could poll a boolean with short delays, but that wakes up for nothing and makes resuming sluggish. I could also cancel the token on pause and begin a new chain on resume, but that token already means the end of a run, and giving it a second meaning would blur the checks that rely on it. A SemaphoreSlim created with a count of zero suits better: WaitAsync takes the run's token, so a stop wakes a held round just as it wakes a pending delay, and System.Threading is already imported.

I keep that semaphore in a field that is null when the player is not paused, so one reference carries both the state and the thing to wait on. Pause and Resume probably come from a UI thread while later rounds run elsewhere, so I swap the field with Interlocked and read it with Volatile. A second Pause then finds a gate in place and does nothing, and a second Resume finds null and does nothing.

Resume has to clear the field before it releases the semaphore. A round that wakes up looks at the field again: if it is null the round goes on, and if someone has paused again in the meantime it finds the new gate and waits there. Each round that gets through also releases the semaphore once more, so the gate stays open for any other round still queued at it. Should a resume slip in between reading the gate and waiting on it, the count is already one and the wait finishes at once.

Take a run where the provider would hand out "rain" and then "wind", and suppose the user wants quiet during the delay after "rain". At present the only tool is Stop, which posts a stopped event with wasActive true, and a later Start posts a started event before any further ID is requested. With the new lines, Pause sets the gate, the next round halts before GetNextFxID, and neither event is posted. Resume lets that same round through, and "wind" is the ID it then receives.

Now suppose Pause arrives when "wind" has been announced but is not yet sounding. Under the present condition, active is true and the token is not cancelled, so FxPlayer.Start is called with "wind" and its volume. Under the new condition the helper waits first, and on Resume it returns true and "wind" plays without being chosen a second time. When nobody pauses, the field is null, the helper finishes without waiting, and its answer is exactly active && !token.IsCancellationRequested, which is the test that stands there now.

Stop needs care while the player is held. The cancelled token makes WaitAsync throw OperationCanceledException, which the helper turns into false, so the round goes no further. Stop should also open the gate once active is false, otherwise the player would report itself as paused after its run has ended. I do this before the stopped event goes out, so listeners on the bus see a consistent state, and wasActive is still true because a paused run is a live one.

Start has a smaller version of the same problem. A Pause that has just passed its active check while Stop runs on another thread could leave a gate behind, and the next run would then begin silently held. Opening any leftover gate before active becomes true removes that. A Start during a paused run still returns at once, since active is set, and Resume is the way to continue.

One consequence deserves a comment. Start awaits the first round up to the hand-off to the next, so if someone pauses within that first round before its effect begins to sound, the task returned by Start stays open until Resume or Stop. That follows from holding the chain in place, and only callers who use the new methods can meet it. For screens I add a readable IsPaused and a callback raised when it changes, as a plain event of this class; a new bus event would need a type of its own beside the existing ones, and this need does not justify that.

A test should use a fake IRandomFxProvider that counts its calls. It should pause during the delay and check that the count stays put until Resume, then pause right after an announcement and check that the same ID is the one played. It should stop while paused and expect IsPaused false, one stopped event with wasActive true and no further IDs. It should also check that Pause on a player that is not running changes nothing, and that pausing twice raises the callback only once.

@@ -5,6 +5,8 @@
  * FxPlayerSound, waits a random pause and then schedules itself again. Stop cancels the token and
  * clears active, and the steps of each round check both before going on. The two AutoPlayerType
  * values differ in the announcement, the volume and the pause between effects.
+ * Pause holds a running chain without ending it: a round waits before it takes an ID and again
+ * before its effect sounds, until Resume lets it go on or Stop ends the run.
  */
 using System;
 using System.Threading;
@@ -39,6 +41,12 @@
         /// during a run does nothing.
         /// </summary>
         bool active;
+        /// <summary>
+        /// Set while the player is paused, null otherwise. Rounds wait on it in WaitWhilePaused.
+        /// A paused run is still a run, so active stays true meanwhile. Pause and Resume may come
+        /// from another thread than the chain, so it is only swapped through Interlocked.
+        /// </summary>
+        SemaphoreSlim pauseGate;
 
 
         private Dictionary<string, FxData> FxDataDictionary;
@@ -83,12 +91,78 @@
                 tokenSource.Cancel();
             }
             active = false;
+            // A stopped player is not paused. The token is cancelled already, so a round held at
+            // the gate ends instead of going on.
+            Resume();
             var data = new AutoPlayStoppedEvent(message, CurrentType, wasActive);
             data.SectionType = SectionType;
             BusProvider.Instance.Post(data);
         }
 
         /// <summary>
+        /// True from Pause until Resume or Stop.
+        /// </summary>
+        public bool IsPaused {
+            get { return Volatile.Read(ref pauseGate) != null; }
+        }
+
+        /// <summary>
+        /// Raised with the new value of IsPaused each time it changes, on the thread that changed
+        /// it.
+        /// </summary>
+        public event Action<bool> ActionPausedChanged;
+
+        /// <summary>
+        /// Holds the running chain. No further effect is chosen or begins to sound until Resume,
+        /// but a sound that has already been handed to FxPlayer is left alone. Does nothing when
+        /// the player is not running or is paused already.
+        /// </summary>
+        public void Pause() {
+            if (!active) {
+                return;
+            }
+            if (Interlocked.CompareExchange(ref pauseGate, new SemaphoreSlim(0), null) == null) {
+                ActionPausedChanged?.Invoke(true);
+            }
+        }
+
+        /// <summary>
+        /// Lets a paused chain go on from where it was held, within the same run. Does nothing
+        /// when the player is not paused.
+        /// </summary>
+        public void Resume() {
+            // The field is cleared before the gate opens, so a round that wakes up does not find
+            // the old gate again.
+            SemaphoreSlim gate = Interlocked.Exchange(ref pauseGate, null);
+            if (gate == null) {
+                return;
+            }
+            gate.Release();
+            ActionPausedChanged?.Invoke(false);
+        }
+
+        /// <summary>
+        /// Returns at once when the player is not paused, otherwise waits for Resume or for the
+        /// token. The result is true when the round may go on and false when its run has ended.
+        /// </summary>
+        async Task<bool> WaitWhilePaused(CancellationToken token) {
+            SemaphoreSlim gate = Volatile.Read(ref pauseGate);
+            while (gate != null) {
+                try {
+                    await gate.WaitAsync(token);
+                } catch (OperationCanceledException) {
+                    return false;
+                }
+                // Leave the gate open for any other round that still waits at it.
+                gate.Release();
+                // The player may have been paused again in the meantime, with a new gate.
+                gate = Volatile.Read(ref pauseGate);
+            }
+            return active && !token.IsCancellationRequested;
+        }
+
+        /// <summary>
+        /// Does nothing during a paused run, which only Resume continues.
         /// Cancels any source left from an earlier, stopped run before it makes a new one. The
         /// started event carries the provider's to-play count.
         /// </summary>
@@ -100,13 +174,16 @@
             }
             tokenSource = new System.Threading.CancellationTokenSource();
             stopToken = tokenSource.Token;
+            // A Pause that crossed with the last Stop may have left its gate behind; a new run
+            // never begins paused.
+            Resume();
             active = true;
             var data = new AutoPlayStartedEvent("Auto Play Started Playing " + RandomFxProvider.GetToPlayCount() + " Effects",
                                         CurrentType, RandomFxProvider.GetToPlayCount());
             data.SectionType = SectionType;
             BusProvider.Instance.Post(data);
             // Awaiting this only lasts until ContinueWith hands off the next round, not until
-            // playback ends.
+            // playback ends. A Pause during this first round prolongs it until Resume or Stop.
             await AutoPlayNextEffect();
             return;
         }
@@ -119,6 +196,11 @@
             // Local copy, so this round keeps watching its own token even after a restart replaces
             // stopToken.
             CancellationToken token = stopToken;
+            // Hold here before the provider is asked, so a paused player uses up no ID and
+            // announces nothing.
+            if (!await WaitWhilePaused(token)) {
+                return;
+            }
             String fxID = RandomFxProvider.GetNextFxID();
             // An empty ID means the provider has nothing to play, so the player stops itself and
             // reports why.
@@ -146,7 +228,9 @@
 
             // Effects always play at full volume 1.0, while moods use the model's mood volume.
             float playFxVolume = CurrentType.Equals(AutoPlayerType.EffectsAutoPlayer) ? 1.0f : fxPlayerModel.VolumeMood;
-            if (active && !token.IsCancellationRequested) {
+            // A pause that began after the announcement holds the sound here; Resume then plays
+            // this same effect.
+            if (await WaitWhilePaused(token)) {
                 await FxPlayer.Start(fxID, playFxVolume);
             }
 
